Fakes made from a service interface accept event subscriptions but forget them: the handler goes nowhere and a test has no way to fire the event. So code that reacts to a service's events cannot be tested through a fake. Let a test raise any event of a faked interface, inherited ones included, with arguments of its choosing, reaching exactly the handlers still subscribed. Raising an event nobody listens to should do nothing. Naming an event the interface lacks, or passing an object that is not such a fake, should fail clearly. Existing fakes and their answers must keep working as they do.

Every call on a fake arrives in Invoke as a method call, and that includes event subscriptions. When tested code writes `service.Changed += handler`, what arrives is a method named `add_Changed` with the handler as its only argument. Nothing in the class treats that name specially. The accessor returns void, and `Empty` answers void with null, so the subscription appears to succeed while the handler is simply dropped.

That is harmless as long as a test only needs the service to exist. It becomes a gap as soon as the code under test is supposed to react to it. StrategyManager, for example, is constructed in its tests with a bare `Fake<IBacktestManager>.Create()`. If a class like that probably listens to its collaborators, its reaction cannot be driven from the fake at all, because the delegate is gone by the time the test would want to fire it.

There is a workaround of sorts in the existing answers dictionary. Only the `get_` prefix is stripped, so a function stored under `add_Changed` would receive the handler. But each test would then have to capture the delegate itself, combine several of them, and deal with `remove_Changed` separately. That is bookkeeping a test double should own. I also don't want to break anyone who does this, so recording the handler has to happen alongside the normal lookup and must not replace it.

So I let the fake keep one combined delegate per event name. Invoke passes the method and its arguments to a small helper first and then carries on exactly as before. The helper returns at once unless the method is a special-name accessor starting with `add_` or `remove_`; the special-name check keeps an ordinary interface method that merely happens to be called `add_something` out of it. Combining and removing go through `Delegate.Combine` and `Delegate.Remove`, which gives the usual event semantics for free: the same handler added twice runs twice, removing it once leaves one, and removing one that was never added changes nothing.

The other half is a way to fire. `Create` hands out a value of type T, not the proxy object, so the test holds only the interface. Changing the return type of `Create` would break every test that passes its result straight into a constructor. A static `Raise` on the same class, taking the fake back, fits better: `RemotingServices.GetRealProxy` finds the proxy behind the transparent object without sending a call through Invoke. It needs one more using directive, and the type itself lives in the same remoting library the class already builds on.

Take an interface with an `EventHandler` event called Changed and a handler h. Today `fake.Changed += h` ends with null returned and h forgotten, and there is nothing to call afterwards. With the new code the entry for "Changed" holds h, and `Raise(fake, "Changed", fake, EventArgs.Empty)` calls h once with the fake as sender. After `fake.Changed -= h` the entry holds null, and the same call does nothing, just as raising a real event without listeners would when guarded against null.

Two mistakes deserve a loud failure, because a silent no-op would make a test pass or fail for the wrong reason. An event name that the interface doesn't have, say "Chnged", throws an `ArgumentException` naming the interface and the event. The check looks at T and also at the interfaces it inherits, since reflection on an interface type doesn't report events declared on its base interfaces. An object that didn't come from a fake of the same T throws an `ArgumentException` too. Arguments are passed to the handler as they are; I don't fill in a sender, because not every event follows the sender-and-arguments shape, and `Action` events need none.

Calling a delegate whose type is only known at run time means `DynamicInvoke`, and that has one visible consequence: an exception thrown inside a handler comes out wrapped in a `TargetInvocationException`. I could unwrap it and rethrow the inner one, but a plain rethrow would lose the stack trace that points at the real failure. I prefer to leave the wrapper and say so in the method's documentation, so a test expecting a handler to throw knows to look at the inner exception.

Some of the code under test does its work on other threads, as BacktestTests suggests by waiting for a log call to signal it. Subscriptions could therefore arrive while a test is raising, so the dictionary is read and written under a lock. The handler call itself happens after the lock is released; otherwise a handler that waits for another thread, which in turn subscribes to the same fake, would hang.

Tests for this should pin down that a subscribed handler receives the exact arguments, that two handlers both run, that a removed one doesn't, and that raising with no subscriber is quiet. They should also cover an event inherited from a base interface, an unknown event name, and an answer stored under an `add_` name still being called. The comments at the head of the file and on the class should mention events as well, since they describe what a fake does with the calls it gets.

@@ -1,13 +1,15 @@
 /*
  * Test doubles for the core tests. Fake<T> turns an interface into a transparent proxy whose every
  * call lands in Invoke. There it is answered by member name from a dictionary, or else with an
- * empty value that fits the return type. ListLogger keeps the text of each logged error so a test
+ * empty value that fits the return type. Handlers added to an event of the interface are kept, and
+ * Fake<T>.Raise calls them. ListLogger keeps the text of each logged error so a test
  * can count and read them, and it raises Logged on every log call of any level.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using ForexStrategyBuilder.Infrastructure.Entities;
@@ -20,7 +22,8 @@
     /// <summary>
     /// An interface for the services a test does not exercise: members named in the answers
     /// return them (an answer that is a function is given the call's arguments), others return
-    /// empty strings, empty collections or default values.
+    /// empty strings, empty collections or default values. Handlers added to an event are kept
+    /// until they are removed, and Raise calls them.
     /// </summary>
     internal class Fake<T> : RealProxy
     {
@@ -29,6 +32,11 @@
         /// Func&lt;object[], object&gt;, which is called with the call's arguments.
         /// </summary>
         private readonly Dictionary<string, object> answers;
+        /// <summary>
+        /// The combined handlers of each event, keyed by event name. The value is null once all
+        /// handlers are removed. Tested code may subscribe from other threads, so access is locked.
+        /// </summary>
+        private readonly Dictionary<string, Delegate> handlers = new Dictionary<string, Delegate>();
 
         private Fake(Dictionary<string, object> answers) : base(typeof(T))
         {
@@ -46,6 +54,8 @@
         {
             var call = (IMethodCallMessage) msg;
             var method = (MethodInfo) call.MethodBase;
+            // Only records the handler; the call is then answered like any other.
+            UpdateHandlers(method, call.Args);
             // A property such as PathIndicators arrives as the method get_PathIndicators.
             // Stripping the four-character prefix lets answers use the property name. Parameters
             // are not part of the key, so overloads share one answer.
@@ -58,6 +68,48 @@
             // Null and 0 mean there are no out arguments. The result becomes the proxied call's
             // return value.
             return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+        }
+
+        /// <summary>
+        /// Raises an event of a fake made by Create. The arguments go to the handlers as they are,
+        /// so an EventHandler needs both sender and event arguments. Without handlers nothing
+        /// happens. An exception from a handler arrives inside a TargetInvocationException.
+        /// </summary>
+        public static void Raise(T fake, string eventName, params object[] args)
+        {
+            var proxy = RemotingServices.GetRealProxy(fake) as Fake<T>;
+            if (proxy == null)
+                throw new ArgumentException("The object is not a fake of " + typeof(T).Name + ".", "fake");
+            // GetEvent does not report the events an interface inherits from its base interfaces.
+            if (typeof(T).GetEvent(eventName) == null &&
+                Array.TrueForAll(typeof(T).GetInterfaces(), i => i.GetEvent(eventName) == null))
+                throw new ArgumentException(typeof(T).Name + " has no event " + eventName + ".", "eventName");
+
+            Delegate current;
+            lock (proxy.handlers)
+                proxy.handlers.TryGetValue(eventName, out current);
+            // Called outside the lock, as a handler may wait for another thread that subscribes.
+            if (current != null)
+                current.DynamicInvoke(args);
+        }
+
+        /// <summary>
+        /// Subscribing to Changed arrives as the method add_Changed, unsubscribing as
+        /// remove_Changed, each with the handler as its only argument. Other methods are ignored.
+        /// </summary>
+        private void UpdateHandlers(MethodInfo method, object[] args)
+        {
+            bool adds = method.Name.StartsWith("add_");
+            if (!method.IsSpecialName || (!adds && !method.Name.StartsWith("remove_")))
+                return;
+            string eventName = method.Name.Substring(adds ? 4 : 7);
+            var handler = (Delegate) args[0];
+            lock (handlers)
+            {
+                Delegate current;
+                handlers.TryGetValue(eventName, out current);
+                handlers[eventName] = adds ? Delegate.Combine(current, handler) : Delegate.Remove(current, handler);
+            }
         }
 
         private static object Empty(Type type)
